The settings manager repeats the same plumbing in several places. The two typed load methods each unpack the untyped load result and fall back to the default value in identical lines. Saving and loading each wrap their whole body in their own catch-all that turns an exception into the returned message. Both the backup before a conversion and the old copy before a save first pick a free name and then copy to it as two separate calls. Each repetition is one more place that can drift apart. The aim is one home for each of these steps, with every result, message and file name left exactly as it is today.

The class has one job: write settings objects as indented JSON and read them back, reporting every failure as a returned message rather than an exception. That contract is carried out by plumbing that is written more than once. LoadSettings and LoadUserSettings each call Load with typeof(T), receive an untyped ISettings, and then each write the same two lines: cast to T when the message is empty, otherwise assign default, and return the message. Only LoadSettings carries the comment explaining that a failed load leaves null for reference types, so the two copies have already started to differ.

The second repetition is the exception contract itself. SaveSettings has a try block over its whole body with a catch that returns ex.Message. Load has the same catch-all over its own body. The contract "never throw, return the message" is therefore written out twice, and a third public entry point would need a third copy.

The third is making a copy beside a file. SaveSettings calls File.Copy(filePath, GetUniqueFilePath(filePath, "old")), and Load calls GetUniqueFilePath(filePath, "backup") and then File.Copy to that path. GetUniqueFilePath has no other use. Its own comment already says the loop stops at a free name "so File.Copy targets a name that was free when checked", so choosing the name and copying are one step that has been split across two sites.

For the typed loads I add a private generic helper, LoadAs<T>, that calls Load with typeof(T) and does the cast-or-default once. LoadSettings and LoadUserSettings each become one call to it, passing their own out parameter straight through. I move the comment about default and null into the helper's summary, because it now holds for both methods. I leave LoadAs<T> without a constraint. LoadSettings constrains T to ISettings and LoadUserSettings constrains it to IUserSettings. IUserSettings probably extends ISettings, but the helper should not depend on that. An explicit conversion from an interface type to an unconstrained type parameter is allowed, so (T)loaded! compiles as it is, and typeof(T) and default! need no constraint.

I considered making LoadSettings call LoadUserSettings with a null conversion manager. Its T is constrained only to ISettings, so that does not compile, and it would also tie the general method to the user-settings one. LoadUserSettingsList stays on the untyped Load. It deserializes the runtime type of the caller's list and moves the items across, and it has no value to cast to its own T.

For the exception contract I add a private Attempt(Func<string>) that runs the function and returns ex.Message from any exception. In SaveSettings the try becomes return Attempt(() => and the catch becomes the closing });. The body keeps its indentation, so every statement and comment inside stays where it was. The lambda captures settings, filePath and keepOld, which are ordinary parameters, so that works.

Load is harder because a lambda cannot capture an out parameter. I declare a local ISettings? loaded = null, run the body in Attempt, and let ReadSettings write its out value into that local. Passing a captured local as an out argument inside the lambda is allowed. After Attempt returns, settings = loaded and the message is returned.

The behaviour of Load stays the same. Before, settings was set to null first and was only filled by a successful ReadSettings, which sets its own out value to null on entry and to the result only at the end. Now loaded starts at null and is filled the same way. An exception anywhere in the body, from File.ReadAllText, File.Copy, File.WriteAllText, JsonNode.Parse or the deserializer, still ends with settings null and the exception message returned.

I also considered letting Load and ReadSettings return a tuple instead of using out parameters. That would also remove the capture problem, but it would change ReadSettings and the LoadUserSettingsList call for no gain, so I keep the out signatures.

For the copies, GetUniqueFilePath becomes CopyToUniqueFile(filePath, tag). It chooses the name the same way: the directory falls back to empty, the unnumbered name comes first, numbering starts at 2. It then copies and returns the path. The old-copy site calls it and ignores the result. The backup site takes the path for its log line. In Load the two comment lines about the backup holding the original text now sit above that single call. The order is unchanged, because the copy still happens before File.WriteAllText writes the converted text.

Some comments have to follow. The file header names GetUniqueFilePath, so it now names CopyToUniqueFile and Attempt and says the two single-object loads go through LoadAs. The comment in Load about a missing file surfacing "as the exception message below" no longer points at a catch in that method, so it now refers to the message Attempt returns. The comment in ReadSettings saying Load returns the exception message remains true, because Load returns what Attempt gave it.

Two examples. LoadSettings<T> on a path that does not exist: today Load catches the exception from File.ReadAllText, returns its message, and LoadSettings sets settings to default. Afterwards Attempt catches the same exception, Load returns the same message with settings null, and LoadAs sets settings to default. The caller gets the same message and the same null. SaveSettings with keepOld on AppSettings.json whose text differs, with AppSettings.old.json already present: today GetUniqueFilePath skips the taken name, returns AppSettings.old2.json, and File.Copy writes it. Afterwards CopyToUniqueFile picks and copies to AppSettings.old2.json in one call. Equal text still returns before any copy is made.

All public signatures, defaults and message texts stay as they are, including the "not of the latest version" check in SaveSettings, which still runs before Attempt and so still writes nothing. The existing tests for the manager should pass unchanged. The cases worth pinning down are a failed typed load returning default for both LoadSettings and LoadUserSettings, a numbered old copy on a repeated save with keepOld, a backup holding the original text after a conversion, and an I/O failure in both save and load coming back as the exception's message rather than being thrown.

@@ -1,10 +1,11 @@
 /*
  * Saves settings objects as indented JSON files and loads them back, optionally bringing user
  * settings text to the latest version first. Each public method reports failure as a returned
- * message, empty on success, instead of throwing. All three load methods go through Load. Load
- * runs the optional conversion and writes converted text back after keeping a backup, then passes
- * to ReadSettings, which checks for missing properties, deserializes and insists on the latest
- * version. Backup and old copies get free names from GetUniqueFilePath.
+ * message, empty on success, instead of throwing; Attempt turns every exception into that message.
+ * All three load methods go through Load, the two for single objects by way of LoadAs. Load runs
+ * the optional conversion and writes converted text back after keeping a backup, then passes to
+ * ReadSettings, which checks for missing properties, deserializes and insists on the latest
+ * version. CopyToUniqueFile makes the backup and old copies under a free name beside the file.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,11 +33,7 @@
 
     public string LoadSettings<T>(string filePath, out T settings, bool ignoreMissingSettings = false) where T : ISettings
     {
-        var error = Load(filePath, typeof(T), null, null, ignoreMissingSettings, out var loaded);
-        // On failure settings is the type's default, null for reference types, so callers must
-        // test the returned message rather than the value.
-        settings = error.Length == 0 ? (T)loaded! : default!;
-        return error;
+        return LoadAs<T>(filePath, null, null, ignoreMissingSettings, out settings);
     }
 
     public string SaveSettings<T>(string filePath, T settings, bool keepOld = false) where T : ISettings
@@ -48,7 +45,7 @@
             return $"The settings to save to '{filePath}' are not of the latest version.";
         }
 
-        try
+        return Attempt(() =>
         {
             // Serializing with the runtime type keeps the properties of a derived class that the
             // static type T would leave out.
@@ -66,7 +63,7 @@
                 {
                     // The previous file is copied before being overwritten, so each save with
                     // keepOld that changes the text adds one more numbered copy.
-                    File.Copy(filePath, GetUniqueFilePath(filePath, "old"));
+                    CopyToUniqueFile(filePath, "old");
                 }
             }
 
@@ -75,21 +72,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
             File.WriteAllText(filePath, text);
             return string.Empty;
-        }
-        catch (Exception ex)
-        {
-            // Any I/O or serialization exception becomes the returned message.
-            return ex.Message;
-        }
+        });
     }
 
     public string LoadUserSettings<T>(string filePath, out T settings,
         UserSettingsConversionManager? conversionManager = null, ILogManager? logManager = null,
         bool ignoreMissingSettings = false) where T : IUserSettings
     {
-        var error = Load(filePath, typeof(T), conversionManager, logManager, ignoreMissingSettings, out var loaded);
-        settings = error.Length == 0 ? (T)loaded! : default!;
-        return error;
+        return LoadAs<T>(filePath, conversionManager, logManager, ignoreMissingSettings, out settings);
     }
 
     public string LoadUserSettingsList<T>(string filePath, IUserSettingsList<T> userSettingsList,
@@ -113,6 +103,19 @@
     }
 
     /// <summary>
+    /// Loads the file as the type T through Load and hands the result over typed. On failure
+    /// settings is the type's default, null for reference types, so callers must test the
+    /// returned message rather than the value.
+    /// </summary>
+    private static string LoadAs<T>(string filePath, UserSettingsConversionManager? conversionManager,
+        ILogManager? logManager, bool ignoreMissingSettings, out T settings)
+    {
+        var error = Load(filePath, typeof(T), conversionManager, logManager, ignoreMissingSettings, out var loaded);
+        settings = error.Length == 0 ? (T)loaded! : default!;
+        return error;
+    }
+
+    /// <summary>
     /// Reads the file into the given type, after bringing its text up to date when a conversion
     /// manager is given: a converted text is written back to the file, after the original was kept
     /// as a backup copy.
@@ -120,10 +123,11 @@
     private static string Load(string filePath, Type type, UserSettingsConversionManager? conversionManager,
         ILogManager? logManager, bool ignoreMissingSettings, out ISettings? settings)
     {
-        settings = null;
-        try
-        {
-            // A missing file surfaces as the exception message below whatever
+        // An out parameter cannot be captured by the lambda, so the result goes through a local.
+        ISettings? loaded = null;
+        var error = Attempt(() =>
+        {
+            // A missing file surfaces as the exception message that Attempt returns, whatever
             // ignoreMissingSettings says, since that flag concerns missing properties, not a
             // missing file.
             var text = File.ReadAllText(filePath);
@@ -139,22 +143,19 @@
                 // Only changed text leads to a backup and a rewrite.
                 if (convertedText != text)
                 {
-                    var backupFilePath = GetUniqueFilePath(filePath, "backup");
                     // The copy comes before the rewrite, so UserSettings.backup.json would hold
                     // the original text while UserSettings.json gets the converted one.
-                    File.Copy(filePath, backupFilePath);
+                    var backupFilePath = CopyToUniqueFile(filePath, "backup");
                     File.WriteAllText(filePath, convertedText);
                     logManager?.Info($"Converted the user settings '{filePath}', the original is kept as '{backupFilePath}'.");
                     text = convertedText;
                 }
             }
 
-            return ReadSettings(filePath, text, type, ignoreMissingSettings, out settings);
-        }
-        catch (Exception ex)
-        {
-            return ex.Message;
-        }
+            return ReadSettings(filePath, text, type, ignoreMissingSettings, out loaded);
+        });
+        settings = loaded;
+        return error;
     }
 
     /// <summary>
@@ -198,10 +199,26 @@
     }
 
     /// <summary>
-    /// A path beside the file that no file takes yet, e.g. AppSettings.old.json, then
-    /// AppSettings.old2.json.
-    /// </summary>
-    private static string GetUniqueFilePath(string filePath, string tag)
+    /// Runs the action and turns any I/O, serialization or conversion exception it throws into
+    /// the returned message, so the public methods never throw.
+    /// </summary>
+    private static string Attempt(Func<string> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Copies the file to a path beside it that no file takes yet, e.g. AppSettings.old.json, then
+    /// AppSettings.old2.json, and returns that path.
+    /// </summary>
+    private static string CopyToUniqueFile(string filePath, string tag)
     {
         // GetDirectoryName can return null, for example for a root path. The empty fallback then
         // makes Path.Combine yield a bare file name.
@@ -216,6 +233,7 @@
             uniqueFilePath = Path.Combine(directory, $"{name}.{tag}{i}{extension}");
         }
 
+        File.Copy(filePath, uniqueFilePath);
         return uniqueFilePath;
     }
 }
